When a user presses and drags out a new region that is still smaller than the minimum size, the selection frame and the allowed/forbidden cursor describe the raw drag. Only on release is the rectangle enlarged, always to the right and downwards. A place shown as allowed can therefore be refused, and a short drag to the left or upwards ends up on the wrong side of the start point. The frame and cursor should reflect the final size from the press onwards, and undersized drags should grow in the drag direction without being pushed past the diagram's left or top edge.

The gesture keeps one rectangle, `_selectRectangle`, in diagram coordinates. On press it is built with width and height 0 and handed to `SatisfiesRegionSoftOverlapConstraint` as it stands. During a drag its width and height come straight from the distance between anchor and pointer, divided by `Diagram.Zoom`. Only `LeftButtonUp` compares it with `RegionViewModel.MinWidth` and `RegionViewModel.MinHeight` and raises whichever side falls short.

So until release, what the user sees is not what the user gets. The cursor answers whether a tiny rectangle fits, while the release asks whether a minimum-size one fits. Near an existing region or node the two answers can differ, and the user only learns it when the gesture ends. The visible frame has the same flaw: it shows a sliver and the region then comes out larger.

The second problem is direction. The release code changes only `Width` and `Height`, never `X` or `Y`, so growth always goes right and down from the top-left corner. For a drag to the left, the top-left corner is at the pointer, and the enlarged rectangle runs back across the anchor into space the user was dragging away from.

Suppose both minimums are 50 and zoom is 1, with a press at (400, 300) and a drag to (390, 310). Today the drag rectangle is X 390, Y 300, 10 by 10, and release turns it into 50 by 50, covering 390 to 440 horizontally. With the new behaviour the frame is already 50 by 50 while dragging. Because the horizontal delta is negative, its right edge stays at 400 and X becomes 350. The vertical delta is positive, so Y stays 300 and the frame reaches 350. An obstacle starting at 420 would lie inside the old result and clear of the new one.

I want one helper that raises a rectangle to the minimum, used by press, drag and release alike. Repeating the comparison in each handler would invite the same drift between preview and outcome. Another possibility is to test an enlarged copy and leave the visible rectangle raw. That would correct the cursor, but the frame would still misstate the region's size, so I prefer to raise `_selectRectangle` itself. The drag code assigns X, Y, width and height afresh from anchor and pointer on each move, so a raised size or a shifted corner never accumulates.

The helper takes two flags, one per axis, because the directions are independent: a drag can go left and down at once. The drag passes `deltaX < 0` and `deltaY < 0`, the same conditions that already choose between pointer and anchor for X and Y. A delta of exactly 0 counts as rightwards or downwards, which matches the existing choice. The corner moves only when that side is actually too small, so a drag that has reached the minimum keeps the X, Y, width and height it has today.

Growing left or up brings an edge case the present code does not have, since it never moves the corner. Take an anchor at X 20 and a pointer at 10, again with a minimum of 50 and zoom 1. Keeping the right edge at 20 would put X at -30, probably outside the diagram. I limit the shifted coordinate to 0, so the frame covers 0 to 50 and runs a little past the anchor. Today the same drag gives X 10 and, on release, 10 to 60. The limit applies only while an undersized side is growing left or up.

On release I keep the call, with both flags false, as a safety net for a rectangle that is still too small. In that role it does exactly what the present block does: raise only the short side, leave the corner alone, and report whether anything changed. That result still feeds `isResized`, so an enlargement there still triggers the overlap check. After an ordinary press or drag the rectangle already has its minimum size, and the verdict from that earlier step, formed on the same rectangle, can stand unless the close-point condition triggers a new check.

Subclasses should need no change. The block diagram handler, for instance, also places regions through `SetTempRegionPosition` and builds them through `CreateRegion`; I leave both alone and keep every existing signature. The helper is private and static, and it can modify the rectangle in place because the drag code already sets the same properties on it.

Tests should pin the size and position after small drags in all four diagonal directions, with one case at a zoom other than 1, since the minimum applies after scaling. They should also cover a drag with only one short side, the limit at 0 on both axes, and a large leftward drag whose coordinates stay as they are. A last case should press beside an obstacle and confirm that the cursor on press agrees with what an immediate release does.

@@ -3,7 +3,9 @@
  * left click on a DiagramViewModel starts a gesture and snapshots the diagram's regions and nodes.
  * Mouse moves turn the drag into a rectangle in diagram coordinates (screen position divided by
  * Zoom) and test it against those snapshots with the soft-overlap constraint, switching the cursor
- * between allowed and forbidden. Releasing the button enlarges a rectangle that is too small,
+ * between allowed and forbidden. From the press onwards a rectangle that is too small is raised to
+ * the minimum region size, growing in the direction of the drag, so that frame and cursor match
+ * the region a release would give. Releasing the button
  * creates a temporary region through the subclass and can show a dialog; on confirmation the
  * region is inserted through the view model service. Reset then calls RemoveRegion on the
  * temporary region and clears state, and Cancel, mouse leave and right button up end the gesture
@@ -262,8 +264,9 @@
 
                 Diagram.ClearSelection();
                 _selectRectangle = new Rectangle(Math.Round(_lastPosition.X / Diagram.Zoom), Math.Round(_lastPosition.Y / Diagram.Zoom), 0, 0);
-                // The zero-size rectangle at the click point is checked, so the cursor shows at
-                // once whether a region may start here.
+                // The zero-size rectangle is raised to the minimum region size before the check,
+                // so the cursor shows at once whether a release here would pass.
+                RaiseToMinimumSize(_selectRectangle, growLeft: false, growUp: false);
                 _isRegionValid = RegionViewModel.SatisfiesRegionSoftOverlapConstraint(_selectRectangle, _diagramRegions, _diagramNodes);
 
 
@@ -360,6 +363,9 @@
                 _selectRectangle.Y = deltaY < 0 ? Math.Round(currentPosition.Y / Diagram.Zoom) : Math.Round(_lastPosition.Y / Diagram.Zoom);
                 _selectRectangle.Width = Math.Round(Math.Abs(deltaX) / Diagram.Zoom);
                 _selectRectangle.Height = Math.Round(Math.Abs(deltaY) / Diagram.Zoom);
+                // A drag that is still too small is shown and checked at the size the region will
+                // get, growing away from the anchor.
+                RaiseToMinimumSize(_selectRectangle, growLeft: deltaX < 0, growUp: deltaY < 0);
                 _selectRectangle.IsVisible = true;
 
                 // Handing the rectangle to the diagram makes the selection frame visible while
@@ -397,17 +403,10 @@
 
             ViewModelService.CursorService.DeleteOverrideCursor();
 
-            bool isResized = false;
-
-            // If either side is too small, only that side is raised to the minimum; the other
-            // side keeps its size.
-            if (_selectRectangle.Height < RegionViewModel.MinHeight || _selectRectangle.Width < RegionViewModel.MinWidth)
-            {
-                _selectRectangle.Width = (RegionViewModel.MinWidth > _selectRectangle.Width) ? RegionViewModel.MinWidth : _selectRectangle.Width;
-                _selectRectangle.Height = (RegionViewModel.MinHeight > _selectRectangle.Height) ? RegionViewModel.MinHeight : _selectRectangle.Height;
-                // Records the size change so that the overlap is checked again below.
-                isResized = true;
-            }
+            // Press and drag already keep the minimum size, so this only catches a rectangle that
+            // is still too small. A size change is recorded so that the overlap is checked again
+            // below.
+            bool isResized = RaiseToMinimumSize(_selectRectangle, growLeft: false, growUp: false);
             //Überprüfe nur bei unserer Größenoption (MinWidth/MinHeight).
             if (isResized || ArePointsClose(new SemanticPoint(_selectRectangle.X,_selectRectangle.Y), eventParams.SemanticPoint, 5))
             {
@@ -493,6 +492,39 @@
             return Math.Abs(firstPoint.X - secondPoint.X) <= distance && Math.Abs(firstPoint.Y - secondPoint.Y) <= distance;
         }
 
+        /// <summary>
+        /// Raises each side that is too small to the minimum region size; the other side keeps its
+        /// size. By default a side grows to the right or down. With growLeft or growUp the opposite
+        /// edge stays in place instead, but the rectangle is not moved past coordinate 0.
+        /// </summary>
+        /// <returns>True if at least one side was raised.</returns>
+        private static bool RaiseToMinimumSize(Rectangle rectangle, bool growLeft, bool growUp)
+        {
+            bool isRaised = false;
+
+            if (rectangle.Width < RegionViewModel.MinWidth)
+            {
+                if (growLeft)
+                {
+                    rectangle.X = Math.Max(0, rectangle.X + rectangle.Width - RegionViewModel.MinWidth);
+                }
+                rectangle.Width = RegionViewModel.MinWidth;
+                isRaised = true;
+            }
+
+            if (rectangle.Height < RegionViewModel.MinHeight)
+            {
+                if (growUp)
+                {
+                    rectangle.Y = Math.Max(0, rectangle.Y + rectangle.Height - RegionViewModel.MinHeight);
+                }
+                rectangle.Height = RegionViewModel.MinHeight;
+                isRaised = true;
+            }
+
+            return isRaised;
+        }
+
         /// <inheritdoc/>
         [SemanticEventHandler(SemanticEvents.PreviewMouseRightButtonUp)]
         public override HandlerResponse PreviewRightButtonUp(BaseSemanticStateMachine.BaseSemanticEventParams semanticEventParams)
